The single-choice screens lose track of the user's row in two situations. If the system destroys and rebuilds the screen after the user has tapped a different row, the highlight jumps back to the row the screen was launched with, which misreports the current choice. And when the launch row lies far down a long list, the screen opens at the top with no highlight in view. A rebuilt screen should highlight the last chosen row, and a freshly opened one should show its current row straight away. Screens starting on the first row should look as they do now.

The highlighted row starts from one place only: OnCreate reads EXTRA_CURRENTID from the intent, with 0 as the default, and copies it into _currentSelectedPosition. A click then moves the highlight to the tapped row. OnCreate already receives a Bundle and passes it to the base class, but it takes nothing from it for the selection. Once OnCreate has found the ListView and set the click listener, nothing there moves the list towards the highlighted row either.

The first problem follows from how Android rebuilds an activity. The intent that started the screen is handed back unchanged, so the extra still names the launch row. Suppose the screen opens with the extra at 2, the user taps the row with index 5, and the system later reclaims and rebuilds the screen. Under the present lines GetIntExtra returns 2 again and the highlight is on row 2, although the user picked 5. With the new lines the bundle holds 5, that value replaces 2 before _currentSelectedPosition is assigned, and row 5 is highlighted.

The natural remedy is the instance state, since the bundle is already at hand and the value is one int. Writing the new index back into the intent extra would be another way, but it would blur what the launcher asked for with what the user did since. The extra therefore stays the source for a fresh launch, and it also serves as the fallback passed to GetInt, so a bundle without the key gives the same row as today.

The second problem is purely about where the list sits. With the extra at 12 on a phone that fits eight rows, the list opens at the top and the highlighted row is off screen, so the user sees no choice at all until they scroll. The new lines call SetSelection(12). Positions in the ListView count the header spacer, so 12 is the row with adapter index 11; that one goes to the top and the highlighted row appears just below it. I prefer this to adding one, because a neighbour above the highlight shows that the list continues upwards.

The timing matters. The list needs its adapter before it can be positioned, and the subclasses create theirs in their own OnCreate, probably after calling the base. Scrolling inside the base OnCreate would thus come too early. OnPostCreate runs after the whole OnCreate chain has finished, so the base class can do it once and no subclass has to remember a call. A screen that fills its list later than that would not be scrolled, which leaves it as it is now.

A rebuilt screen must be treated differently. The ListView has an id, so the framework restores its scroll position by itself, and it does so before OnPostCreate. Scrolling again would throw away the place where the user left off, hence the condition that bundle is null. The other condition, an index above 0, means a screen starting on the first row gets no SetSelection call and keeps opening with the header spacer in view.

The tuning and placement screens are launched with an index in the extra, and that contract does not change: same name, same default, same meaning on a fresh start. The network selection screen deserves a check, because its list may probably differ after a rebuild, in which case a saved index could point at another entry. Its highlight would otherwise fall back to the launch value, which is no more reliable.

Tests on a device should pin down four cases. Launching with 2, tapping index 5 and forcing a rebuild must highlight 5. A rebuild without any tap must keep the launch row. Launching with a high index must show the highlighted row without scrolling, and launching with 0 or no extra must open at the very top. Turning on the developer option that discards activities is a simple way to force the rebuild. The comments describing where the starting row comes from also need to mention the saved state, since the intent is no longer the only source.

@@ -1,6 +1,7 @@
 /*
  * Two activities are defined here. SingleChoiceListActivity is an abstract base for a screen that
- * shows a list and highlights one row. The starting row comes from an intent extra, the nested
+ * shows a list and highlights one row. The starting row comes from an intent extra, or from the
+ * saved state when the screen is rebuilt, and a fresh screen opens scrolled to it. The nested
  * adapter draws the highlight as rows are built, and a click moves it to the tapped row.
  * EnableSourcesActivity fetches the speaker's volume and enabled inputs on a background task. It
  * then fills the volume bar and checkboxes on the main thread and wires them to send changes back.
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// Intent extra holding the adapter index of the row to highlight at start; when it is
-        /// absent, the default 0 highlights the first data row.
+        /// absent, the default 0 highlights the first data row. A rebuilt screen uses its saved row
+        /// instead.
         /// </summary>
         public const string EXTRA_CURRENTID = "com.pelnevel.dorbevex.CURRENTID";
+        /// <summary>
+        /// Saved-state key for the adapter index of the highlighted row.
+        /// </summary>
+        private const string STATE_SELECTED_POSITION = "selected_position";
         protected ListView ListView;
         protected ArrayAdapter ListAdapter;
 
@@ -47,15 +53,45 @@
         {
             base.OnCreate(bundle);
 
-            // The extra is read once, before any rows are built, so the first GetView pass can
-            // already highlight the right row.
+            // The starting row is settled here, before any rows are built, so the first GetView
+            // pass can already highlight the right row.
             var currentPosition = Intent.GetIntExtra(EXTRA_CURRENTID, 0);
+
+            // A rebuilt screen gets its old intent back, which still names the launch row; the row
+            // chosen since then is in the saved state.
+            if (bundle != null)
+            {
+                currentPosition = bundle.GetInt(STATE_SELECTED_POSITION, currentPosition);
+            }
 
             _currentSelectedPosition = currentPosition;
 
             SetContentView(Resource.Layout.SettingsActivity);
             ListView = FindViewById<ListView>(Resource.Id.ListView);
             ListView.OnItemClickListener = this;
+        }
+
+        /// <summary>
+        /// Brings the starting row into view. This runs after the OnCreate of the subclass, where
+        /// the adapter is set.
+        /// </summary>
+        protected override void OnPostCreate(Bundle bundle)
+        {
+            base.OnPostCreate(bundle);
+
+            // ListView positions count the header view, so the adapter index used as a position
+            // means the row just above the highlighted one. A rebuilt ListView restores its own
+            // scroll position, which is left alone.
+            if (bundle == null && _currentSelectedPosition > 0)
+            {
+                ListView.SetSelection(_currentSelectedPosition);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_POSITION, _currentSelectedPosition);
         }
 
         /// <summary>
